Count-based achievements only tell the rest of the game when they complete. Until then nothing signals that a player has moved closer, so a progress notice has nothing to react to. Let other code hear about progress on an unfinished achievement, with the achievement and its current count.

It should arrive at useful intervals: every 5 badges, 10 clues and 100 high score points, and every single unit for the other count achievements. Progress that was already reached must not be announced again after a drop, silent updates stay silent, and completion keeps its existing signal, without an extra progress notice.

UpdateProgression in ACountAchievement reads IsComplete, stores Count in ProgressionAmount, and dispatches achievementCompleted only if the achievement was not complete before and is complete now. Every other change to the amount happens without a word. A piece of UI that wants to say "you are getting closer" would have to poll ProgressionAmount or subscribe to the same game events and recompute the count itself. The base class already knows the moment the amount changes, so that is where the news belongs.

The simplest answer is an event raised on every change of the count. That suits a count of scenes or chapters, but not all of these classes. HighscoreAchievement takes the best hscore of any scene, where its own comment uses values such as 120, 450 and 300, and FindCluesAchievement sums clues over all scenes. Announcing each point or clue would be noise, and each listener would then invent its own throttling. So I want the achievement to say how coarse its progress is, through a virtual ProgressStep that defaults to 1 and that only the badge, clue and high score classes override, with 5, 10 and 100.

I considered reading the interval from Config, but that would need a new field in the configuration data, and such data probably comes from outside this code. A property on the class keeps the choice next to the Count it describes, and it can move to configuration later if designers want to tune it. The numbers themselves are a judgement, and changing one is a single-line matter.

For the notification I use a plain C# event, ProgressStepReached, carrying the achievement and the new count. The badge class already subscribes to BadgesChanged with +=, so this form is familiar here. Reusing achievementCompleted is out of the question, since its listeners would take a progress message for a completion. Listeners do need the ACountAchievement type to subscribe, which is reasonable because steps only mean something for a count.

Deciding when a step is new needs a little memory. Comparing with the previous ProgressionAmount would catch a crossing, but a count that drops and climbs back would cross the same boundary twice. I therefore keep the highest number of whole steps seen, in stepsReached, and only a larger number counts as new. With clues going 9, 12, 8, 11, the steps are 0, 1, 0, 1: today none of these is announced unless it completes the achievement, and with the new lines only the move to 12 raises the event, provided the achievement is still incomplete.

High scores show the interval at work. Take an incomplete achievement already at 450, so stepsReached is 4. A new best of 480 still divides to 4 and stays quiet, while 510 divides to 5 and raises the event with 510. Under the present lines both values only update ProgressionAmount. A jump from 450 to 730 gives one event with 730, not three, because the listener cares about where the player now stands, not about each boundary passed on the way.

The dispatcherSignal argument needs care. Passing false today updates the amount with no signal, and it must stay equally quiet for the new event. It should still record the steps, though. If a silent update sets 27 clues and the next signalled one brings 28, the player has not just reached 20, and with the steps recorded nothing is raised. Should the very first update of an achievement be a signalled one, stepsReached is still 0 and a single event reports the current count. Whether that happens depends on how achievements are started up, which still has to be checked.

Completion keeps its condition exactly as it is. The progress event sits in an else branch behind it, so an update that completes the achievement dispatches achievementCompleted alone, even when it also reaches a step. Once wasComplete is true neither fires, so a finished achievement does not go on announcing progress. Count is now read once into a local, so the stored amount, the step calculation and the event argument all agree.

Existing code is not disturbed. AchievementService maps AchievementType values to types such as HaveBuildingsAchievement and FindCluesAchievement, and those names stay, with no constructor introduced. The event is null when nobody subscribes, hence the conditional invoke. ProgressStep is a divisor, so its comment states that it must be at least 1. Action and Math require using System, and the comment at the top of the file should tell authors of further achievements when to override the step.

A test should use a small subclass with a settable count and a step of 10, and pin down one event for 9 to 12, none for 12 to 19, and none after a fall to 8 and a return to 11. It should also check that a silent update raises nothing and is not announced later, that completing yields only achievementCompleted, and that increases after completion yield nothing. A case with the default step should see one event for each new unit.

@@ -1,31 +1,61 @@
 /*
  * Each concrete achievement supplies a Count read from game state and subscribes in OnInit to an
  * event that re-runs UpdateProgression. The arguments of those events are ignored, because the
- * count is always recomputed in full.
+ * count is always recomputed in full. An achievement whose count usually runs high also overrides
+ * ProgressStep, so that listeners of ProgressStepReached are told at useful intervals only.
  */
+using System;
 using System.Linq;
 
 namespace PearlsPeril.Shared
 {
 	/// <summary>
 	/// An achievement whose progression is a count read from game state; it dispatches
-	/// achievementCompleted once, when the count first reaches the configured amount.
+	/// achievementCompleted once, when the count first reaches the configured amount. Until then
+	/// it raises ProgressStepReached whenever the count reaches a further multiple of ProgressStep.
 	/// </summary>
 	public abstract class ACountAchievement : PPAchievement
 	{
+		/// <summary>
+		/// Raised with the achievement and its current count. An update that passes several steps
+		/// at once raises it a single time, and the update that completes the achievement
+		/// dispatches achievementCompleted instead.
+		/// </summary>
+		public event Action<ACountAchievement, int> ProgressStepReached;
+
+		// The highest number of whole steps seen so far. It never goes down, so a count that
+		// drops and climbs back does not announce the same step twice.
+		private int stepsReached;
+
 		protected abstract int Count { get; }
+
+		/// <summary>
+		/// How far the count has to move between two progress events; must be at least 1.
+		/// </summary>
+		protected virtual int ProgressStep => 1;
 
 		protected override void UpdateProgression(bool dispatcherSignal = true)
 		{
 			// wasComplete is read before ProgressionAmount changes, so only the change from not
 			// complete to complete dispatches. For example, if IsComplete first holds at 10, a
 			// count going from 9 to 10 dispatches, while a later change from 10 to 11 does not.
-			// Passing false updates the amount with no signal.
+			// Passing false updates the amount with no signal and no progress event, but the steps
+			// it contains still count as reached and are not announced by a later update.
 			bool wasComplete = IsComplete();
-			ProgressionAmount = Count;
+			int count = Count;
+			ProgressionAmount = count;
+
+			int steps = count / ProgressStep;
+			bool newStepReached = steps > stepsReached;
+			stepsReached = Math.Max(stepsReached, steps);
+
 			if (dispatcherSignal && !wasComplete && IsComplete())
 			{
 				achievementCompleted.Dispatch(this);
+			}
+			else if (dispatcherSignal && !wasComplete && newStepReached)
+			{
+				ProgressStepReached?.Invoke(this, count);
 			}
 		}
 	}
@@ -58,6 +88,10 @@
 	public class HaveBadgesAchievement : ACountAchievement
 	{
 		protected override int Count => resources.Badges;
+		/// <summary>
+		/// Progress is announced at every fifth badge.
+		/// </summary>
+		protected override int ProgressStep => 5;
 		protected override void OnInit() { resources.BadgesChanged += (newValue, delta) => UpdateProgression(); }
 	}
 
@@ -79,6 +113,10 @@
 		/// Sums the clues of all scenes in game data; with no scenes the sum is 0.
 		/// </summary>
 		protected override int Count => gameStateService.GameData.scenes.Sum(scene => scene.clues);
+		/// <summary>
+		/// Progress is announced at every tenth clue, summed over all scenes.
+		/// </summary>
+		protected override int ProgressStep => 10;
 		protected override void OnInit() { scenes.ClueValueChangedInSceneGameData.AddListener(sceneId => UpdateProgression()); }
 	}
 
@@ -92,6 +130,11 @@
 		/// high scores of 120, 450 and 300 give 450.
 		/// </summary>
 		protected override int Count => gameStateService.GameData.scenes.Select(scene => scene.hscore).DefaultIfEmpty(0).Max();
+		/// <summary>
+		/// Progress is announced per 100 points. For example, a best score going from 450 to 480
+		/// is not announced, while one going from 480 to 510 is.
+		/// </summary>
+		protected override int ProgressStep => 100;
 		protected override void OnInit() { scenes.HighscoreValueChangedInSceneGameData.AddListener(sceneId => UpdateProgression()); }
 	}
 }
